Filling a Petri document whose graph already holds results adds another Nets and LastNetId beside the old ones, so a reader taking the first match gets stale values. Callers should be able to ask for the earlier results to be replaced, with today's behaviour remaining the default.

The method selects /BPDefinition/JalrevikBPGraph and appends a LastNetId element to it without checking whether one is already there. The comment above that statement says LastNetId always follows Nets inside the graph, so every successful run leaves another such pair behind. That is harmless on a fresh document. On one that was filled before, the old pair stays in front, and anything that looks up the first match reads the old data.

I want this as an opt-in property next to Petri_LastNetId, false by default. PetriParser creates the object, sets Petri_LastNetId to 1 and passes in its document, so it keeps getting exactly what it gets now. Replacing unconditionally would be shorter, but it would change the output for anyone who feeds in a document that already has these elements.

The clean-up could run before the new elements are appended, but then a run that throws while producing them would already have discarded the previous results. I put it after LastNetId is written, so a run that fails earlier never reaches it and the old pair survives. At that point the new elements are the last of their name, so anything to remove is a Nets with a later Nets sibling, or a LastNetId with a later LastNetId sibling. I look up one such node at a time and remove it until none is left, rather than removing nodes while walking a result list, which is unsafe when the list is evaluated lazily. This also clears several leftovers in one run.

Take a graph that already holds LastNetId 1 and a call with Petri_LastNetId set to 5. Today the graph ends up with 1 followed by 5, and a single-node lookup returns 1. With the option on, only 5 remains; with it off, both stay. A test should pin down both cases, check that other children of the graph are untouched, and confirm that a first run on an empty graph gives the same result with the option on or off.

@@ -44,6 +44,18 @@
             set { m_LastNetId = value; }
         }
 
+        private bool m_ReplaceExisting = false;
+
+        /// <summary>
+        /// When true, Nets and LastNetId elements left by an earlier run are removed once the new
+        /// ones are in place. When false, the new ones are added beside them.
+        /// </summary>
+        public bool Petri_ReplaceExisting
+        {
+            get { return m_ReplaceExisting; }
+            set { m_ReplaceExisting = value; }
+        }
+
         /// <summary>
         /// Método que retorna el nodo PetriBPGraph de un documento.
         /// </summary>
@@ -81,6 +93,17 @@
                     XmlDocPetriDefinition.CreateNode(System.Xml.XmlNodeType.Element, "LastNetId", "")
                     ).InnerText = Petri_LastNetId.ToString();
 
+                // Done last, so a run that fails before this point keeps the earlier results.
+                if (Petri_ReplaceExisting)
+                {
+                    XmlNode oGraph = XmlDocPetriDefinition.SelectSingleNode("/BPDefinition/JalrevikBPGraph");
+                    XmlNode oOld;
+                    while ((oOld = oGraph.SelectSingleNode("Nets[following-sibling::Nets] | LastNetId[following-sibling::LastNetId]")) != null)
+                    {
+                        oGraph.RemoveChild(oOld);
+                    }
+                }
+
                 return XmlDocPetriDefinition;
             }
             catch (Exception)
